Code that starts a tutorial through TutorialOperator.StartTutorial never learns how that tutorial ends. It may run to its last chapter, be cut short by Stop, be pushed aside by a newer tutorial, or never start because it has no chapters. All of these look the same from outside, so a caller cannot open a follow-up screen or offer the tutorial again at the right moment. Let a caller optionally be told, at most once per start, which of these four endings happened. Existing two-argument calls must keep compiling and behaving as they do now.

StartTutorial takes a tutorial and a commit flag, stores both in static fields and opens the first chapter. From then on the caller has no link to what it started. The method returns nothing, and the only outward sign of completion is the call to UserDataTutorial.CommiteTutorialFinished, which happens only when the commit flag is true. A tutorial started with false finishes without telling anyone.

There are four endings a caller might care about. The last chapter runs out and the finishing branch of NextChapter is reached. Somebody calls Stop. StartTutorial is called again while a tutorial is active, and the static fields are simply overwritten. Or cArray is null, in which case the tutorial is not started and whatever is running is stopped. A plain yes or no would cover only the first, and the difference between the others matters: a caller that restarts its tutorial after being stopped should not do so after being replaced, or two callers could keep evicting each other. So I want a small public enum with one value per ending.

The callback fits best as an optional last parameter of StartTutorial. I know of two calls, both in UserDataTutorial, and both pass exactly a tutorial and a bool, so they still compile and simply carry no callback. A public static event would be the other obvious shape, but all state here is static and tutorials can replace each other, so every subscriber would have to work out which tutorial an event is about. A callback handed over with the start belongs to that start alone.

Stop currently serves two purposes: it is the public way to cut a tutorial short, and it is the cleanup step when the last chapter is done. If it reported an ending as it stands, a finished tutorial would be announced as stopped. I therefore keep the existing body as a private cleanup method, CloseCurrent, and give the public Stop a short body that cleans up and then reports Stopped. The finishing branch calls the cleanup directly and reports Finished. The description of doing nothing without an active handler stays with the cleanup, where it remains true.

The order around the commit needs care. UserDataTutorial both receives the commit and starts tutorials, so it is possible that committing one tutorial leads straight into starting the next; I have not confirmed that, but the code should survive it. If the stored callback were still in place at that moment, the nested start would tell a finished tutorial that it was replaced, and the final report would then go to the new tutorial's callback. Taking the callback out of the static field before the commit avoids both mistakes.

The opposite order is just as bad. If the callback ran before the commit and started another tutorial, curTutoarial and commite would already belong to that one when the commit is evaluated. So the finishing branch cleans up, takes the callback, commits, and calls the callback last. The same rule holds everywhere: detach first, finish the state changes, then notify. A callback is then free to call Stop or StartTutorial without finding half-updated fields, and because it is detached first it cannot be called twice for the same start.

Replacement follows that pattern too. StartTutorial swaps the stored callback for the new one, opens the new first chapter through NextChapter, and only then tells the old owner Replaced. Should the old owner respond by starting yet another tutorial, that is an ordinary replacement, and the newest owner is told in turn. Telling the old owner before the switch would let a tutorial started from inside the callback be overwritten without its own callback ever hearing about it.

Take tutorial A, started with true, while B is then started with false. Under the present lines A's fields are overwritten and A's starter hears nothing; when B finishes, commite is false and B's starter hears nothing either. Under the new lines A's callback receives Replaced once B is open, and B's callback receives Finished at its end, still without a commit. For a tutorial whose cArray is null, today's call only performs Stop. Afterwards a running tutorial's callback receives Stopped, and the caller that passed the empty one receives NotStarted.

Stop now reports whenever a callback is stored, even if no handler is active, since the check on curHandler lives in the cleanup. That is deliberate, because the starter of a tutorial that nothing is driving still deserves an answer. Calling Stop twice, or after a normal finish, finds no stored callback and stays silent. An exception thrown by a callback goes up to whoever triggered the ending; I do not want to swallow it here.

A test should pin down each of the four reasons, that each callback fires at most once, and that Finished arrives after the commit when the flag is true. It should also start a second tutorial from inside a Finished callback and check that the commit used the first tutorial's id. Starting with two arguments and no callback should go through every ending without a failure.

@@ -3,7 +3,8 @@
  * section string. StartTutorial blocks scrolling and opens the first chapter. Each handler walks
  * its messages and, inside each message, its texts, and shows them on TutorialScreen. When its
  * messages run out, the handler calls NextChapter, which replaces it with the next handler. After
- * the last chapter, Stop restores scrolling and the tutorial can be committed as finished. Battle
+ * the last chapter, scrolling is restored and the tutorial can be committed as finished. Whoever
+ * starts a tutorial can pass a callback that is told how it ended. Battle
  * and hotel handlers hold some messages back until game events arrive, such as unit movement,
  * popups, summon points or timers. All state is static, so only one tutorial runs at a time.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         public const float PIXEL_TO_WORLD = 0.01f;
 
+		/// <summary>
+		/// How a tutorial ended, as reported to the callback given to StartTutorial.
+		/// </summary>
+		public enum EndReason
+		{
+			Finished,
+			Stopped,
+			Replaced,
+			NotStarted
+		}
+
+		private static System.Action<EndReason> onEnded;
 		private static Tutorial curTutoarial;
 		private static int chapterIndex;
 		private static Handler curHandler;
@@ -47,7 +60,7 @@
 		/// Does nothing when no handler is active. Otherwise it hides the tutorial screen, turns
 		/// scrolling back on and releases the handler's subscriptions.
 		/// </summary>
-		public static void Stop()
+		private static void CloseCurrent()
 		{
 			if (curHandler != null)
 			{
@@ -58,20 +71,38 @@
 			}
 		}
 
-		public static void StartTutorial(Tutorial tutorial, bool commiteOnComplete)
+		/// <summary>
+		/// Cuts the running tutorial short and reports Stopped to its callback, if it has one.
+		/// </summary>
+		public static void Stop()
+		{
+			System.Action<EndReason> stopped = SwapEnded(null);
+			CloseCurrent();
+			NotifyEnded(stopped, EndReason.Stopped);
+		}
+
+		/// <summary>
+		/// The optional ended callback is called at most once, with the way this tutorial ended.
+		/// </summary>
+		public static void StartTutorial(Tutorial tutorial, bool commiteOnComplete, System.Action<EndReason> ended = null)
 		{
 			// A tutorial without chapters is not started; any running tutorial is stopped instead.
 			if (tutorial.cArray != null)
 			{
+				System.Action<EndReason> replaced = SwapEnded(ended);
 				commite = commiteOnComplete;
 				ScrollBlock.UpdateActivity(false);
 				curTutoarial = tutorial;
 				chapterIndex = 0;
 				NextChapter();
+
+				// Told last, because the callback may start yet another tutorial.
+				NotifyEnded(replaced, EndReason.Replaced);
 			}
 			else
 			{
 				Stop();
+				NotifyEnded(ended, EndReason.NotStarted);
 			}
 		}
 
@@ -142,13 +173,35 @@
 			}
 			else
 			{
-				// curTutoarial is still set after Stop, so its id is available for the commit.
-				Stop();
+				// curTutoarial is still set after CloseCurrent, so its id is available for the
+				// commit. The callback is taken out first, in case the commit starts a tutorial.
+				CloseCurrent();
+				System.Action<EndReason> finished = SwapEnded(null);
 
 				if (commite)
 				{
 					UserDataTutorial.CommiteTutorialFinished(curTutoarial.id);
 				}
+
+				NotifyEnded(finished, EndReason.Finished);
+			}
+		}
+
+		/// <summary>
+		/// Stores the next callback and returns the one it takes the place of.
+		/// </summary>
+		private static System.Action<EndReason> SwapEnded(System.Action<EndReason> next)
+		{
+			System.Action<EndReason> previous = onEnded;
+			onEnded = next;
+			return previous;
+		}
+
+		private static void NotifyEnded(System.Action<EndReason> callback, EndReason reason)
+		{
+			if (callback != null)
+			{
+				callback.Invoke(reason);
 			}
 		}
 
